The search box always returns vaults, folders and vault items mixed together, and nothing that can be typed narrows the results to one kind. When many things share a name, the wanted vault or folder is buried among the others. Starting the text with "vault:", "folder:" or "item:", in any letter case, should show only results of that kind, searching for whatever follows. The three-character minimum should then apply to what follows the prefix. Text that starts with one of these words is no longer searched for literally; all other text should behave as it does today.

The Search method treats SearchText as one opaque string. It checks that the string is not blank and has at least three characters, sends it unchanged together with a vault id, and puts everything that comes back into SearchResults. Nothing between the text box and the popup looks at what kind of thing a hit is, although every SearchItem carries a Type, and the code already distinguishes vaults, vault folders and vault items through SearchItemType.

That matters because the first hit is preselected, so the order of a mixed list decides what is one key press away. If a vault, a folder and several items all contain the same word, the user has to step through them. I want a way to say which kind is meant without leaving the keyboard, and the text itself is the natural place, since it is what the user is already typing.

I settle on three prefixes: "vault:", "folder:" and "item:". They are short, they read as ordinary words, and the colon makes an accidental match unlikely. The alternative the code suggests is a property and a command in the manner of CurrentSearchScope, but that needs a control or a key binding in the view before anyone can use it, and it is one more piece of state to show and reset. A prefix works through the existing text box and disappears with the text.

The parsing belongs in one small private type, SearchQuery, which holds the term and an optional type. Search then asks it two questions: whether the term is worth sending, and whether a given hit matches. Spreading StartsWith checks through the method would mix parsing with popup handling. A record struct is enough, because the value lives only for the duration of one search and has no identity.

Take "vault:prod" as input. Under the present lines the string has ten characters, passes the check, and goes to the search API as "vault:prod", so the service is asked for a name containing that literal text and will probably find nothing. Under the new lines the term becomes "prod" and the type becomes SearchItemType.Vault. The API is asked for "prod", and only hits whose Type is Vault reach SearchResults, the first of them being preselected.

The length rule needs care. With "folder:ab" the present condition sees nine characters and sends them. If I left that condition on the raw text, the new behaviour would send the two-character term "ab", which is exactly the kind of search the limit exists to prevent. So IsSearchable measures the term, finds a length of two, and the results are cleared and the popup closed, just as for a bare "ab". Typing only "vault:" leaves an empty term and ends the same way.

People will also write a space after the colon, so I trim leading whitespace from the part after a prefix: "item: db1" yields the term "db1", which has three characters and is sent. I do not trim text that has no prefix. The current rule sends " ab" because its length is three and it is not blank, and that must stay true, so unprefixed text goes through Parse exactly as typed.

The prefix counts only at the very start and only once. Something like "prod vault:" is an ordinary term, and "vault:item:x" means a vault search for "item:x". Supporting several prefixes would raise the question of whether they combine or override each other, and nothing in this search calls for that. The comparison is OrdinalIgnoreCase, so "Vault:" works and the outcome does not depend on the current culture.

There is a cost: somebody who today types text starting with "item:" in order to find an entry really named that way gets a different search. That follows directly from the feature and the task says so. The rest of such a name can still be searched for, because the service receives everything after the prefix, so I do not think an escape syntax is worth its weight.

I filter after the call rather than asking the service to do it. The request here carries a text and a vault id, and whether the service accepts a type as well still has to be checked; changing that contract is beyond what this needs. If the service caps the number of hits it returns, a filtered list could miss a match further down, which is probably acceptable for a box meant for quick jumps, but it is worth checking.

The vault scope is untouched. VaultId is still filled from currentVaultId, so "vault:prod" in the current-vault scope is still limited to whatever the service returns for that vault. Widening the scope silently for vault searches is tempting, but the scope is a choice the user makes and the options store, and overriding it would be surprising.

Timing deserves a thought because the method awaits the service. SearchText can change while the call is running, and if I read the filter from it afterwards, hits for one text could be filtered by the type of another. The query is therefore parsed once, before the call, and the same value supplies both the term and the filter. Clearing the text before acting on a result sets it to null, and Parse turns that into an empty term, which is not searchable.

The filtered hits are turned into a list before they go to ReplaceAllWith, so the collection receives a finished sequence rather than a lazy one. The view moves its selection by index and count over SearchResults, so holding only matching hits there keeps the arrow keys consistent with the popup. If no hit matches, the collection is empty, FirstOrDefault gives null, and the popup stays shut like any search without results.

A test should pin the request and the outcome together. With a search service returning one hit of each kind, "vault:prod" should send "prod" and leave one Vault hit selected, "FOLDER: prod" should leave only the folder, and plain "prod" should keep all three in their original order. "folder:ab" and "vault:" should make no call and leave the results empty, while " ab" should still be sent with its leading space. Search also needs an attached view, so such tests probably need one in place.

@@ -4,7 +4,9 @@
  * shown in a properties dialog, or connected. Results replace the shared SearchResults collection,
  * and the first one is preselected. Acting on a result first clears the text, and through the same
  * change handler that empties the results and closes the popup. The scope is read from and written
- * back to the user experience options.
+ * back to the user experience options. A type prefix at the start of the text ("vault:", "folder:"
+ * or "item:") limits the results to hits of that type; only the rest of the text is then sent to
+ * the search API.
  */
 using SyviDor.Remote.Client.Commands;
 using SyviDor.Remote.Client.Common;
@@ -28,8 +30,9 @@
     private readonly IUserExperienceService _userExperienceService;
 
     /// <summary>
-    /// Rebuilt whole on every search and emptied when the text is too short; the popup opens only
-    /// while it holds items.
+    /// Rebuilt whole on every search and emptied when the search term is too short; the popup opens
+    /// only while it holds items. When the text starts with a type prefix, only hits of that type
+    /// are kept.
     /// </summary>
     public SyviDorObservableCollection<SearchItem> SearchResults { get; } = [];
 
@@ -79,6 +82,11 @@
     public SearchView View => base.View as SearchView ?? throw new InvalidOperationException("View is null or not of type SearchView.");
     public ShellViewModel ParentShellViewModel => GetParent<ShellViewModel>() ?? throw new InvalidOperationException("Parent is null or not of type ShellViewModel.");
 
+    /// <summary>
+    /// The text as typed. It may start with "vault:", "folder:" or "item:", in any letter case, to
+    /// keep only results of that type; what follows is the term that is searched for. Text without
+    /// such a prefix is searched for as it stands.
+    /// </summary>
     public string? SearchText
     {
         get => GetValue<string?>();
@@ -109,10 +117,14 @@
 
     private async Task Search()
     {
-        // Text that is blank or shorter than three characters clears the results instead of
-        // searching: "ab" clears, while "abc" and even " ab" (length 3, not blank) are sent.
-        if (string.IsNullOrWhiteSpace(SearchText) ||
-            SearchText.Length < 3)
+        // Parsed once before the call, so the term that is sent and the type filter applied to the
+        // answer always come from the same text, even if the user keeps typing meanwhile.
+        var query = SearchQuery.Parse(SearchText);
+
+        // A term that is blank or shorter than three characters clears the results instead of
+        // searching: "ab" and "vault:ab" clear, while "abc", "vault:abc" and even " ab" (length 3,
+        // not blank) are sent.
+        if (!query.IsSearchable)
         {
             SearchResults.Clear();
             SelectedSearchResult = null;
@@ -128,11 +140,13 @@
 
         var data = await _searchApiService.Search(new Search
         {
-            SearchText = SearchText,
+            SearchText = query.Term,
             VaultId = currentVaultId,
         });
 
-        SearchResults.ReplaceAllWith(data);
+        // The request carries no type, so hits of other types are dropped here. The order of the
+        // remaining hits is kept.
+        SearchResults.ReplaceAllWith(data.Where(query.Matches).ToList());
         // The first hit is preselected so the execute command can run at once; an empty result
         // leaves the selection null and CanExecuteSelectedSearchResult false.
         SelectedSearchResult = SearchResults.FirstOrDefault();
@@ -147,6 +161,51 @@
         }
     }
 
+    /// <summary>
+    /// The search text split into the term to search for and the result type asked for by a prefix.
+    /// The type is null when the text has no prefix, and then every result matches.
+    /// </summary>
+    private readonly record struct SearchQuery(string Term, SearchItemType? ItemType)
+    {
+        private const int MinTermLength = 3;
+
+        private static readonly (string Prefix, SearchItemType ItemType)[] TypePrefixes =
+        [
+            ("vault:", SearchItemType.Vault),
+            ("folder:", SearchItemType.VaultFolder),
+            ("item:", SearchItemType.VaultItem),
+        ];
+
+        /// <summary>
+        /// Looks at the term alone, so a prefix does not help a short term over the limit.
+        /// </summary>
+        public bool IsSearchable => !string.IsNullOrWhiteSpace(Term) && Term.Length >= MinTermLength;
+
+        public bool Matches(SearchItem item)
+        {
+            return ItemType is null || item.Type == ItemType;
+        }
+
+        /// <summary>
+        /// Recognizes one prefix at the very start of the text. Spaces between the prefix and the
+        /// term are dropped; text without a prefix is taken over unchanged.
+        /// </summary>
+        public static SearchQuery Parse(string? text)
+        {
+            text ??= string.Empty;
+
+            foreach (var (prefix, itemType) in TypePrefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new SearchQuery(text[prefix.Length..].TrimStart(), itemType);
+                }
+            }
+
+            return new SearchQuery(text, null);
+        }
+    }
+
     public Command<SearchAction> ExecuteSelectedSearchResultCommand { get; }
 
     /// <summary>
